An attendance record holds a forecast delivery date and time and the actual delivery date and time, but it only gives their difference as text. Nothing on it says whether the delivery is late, and an order that is overdue and still undelivered does not stand out. The record should tell whether delivery has missed its forecast, judging undelivered orders against the current moment, and by how many calendar days. Records without a forecast and cancelled ones are never late. A forecast without a time covers its whole day. The existing difference text must stay as it is.

The record already carries what is needed to judge a deadline: DataEntrega with HoraEntrega, and DataEntregaPrev with HoraEntregaPrev. The one place that brings the two moments together joins each date with its optional time and hands both to DiferencaDataHora. That serves display, but a screen or report that wants to highlight late orders has no yes-or-no answer to test. The joining also reads the Value of both dates, so it can only work once a delivery has been recorded, while the orders most worth chasing are those not yet delivered.

I want two readable answers on the record: EntregaAtrasada, a boolean, and DiasAtrasoEntrega, a whole number of days. A boolean suits the way the program already consumes this class, since its forms branch directly on flags such as Cancelado and Aberto. Deriving lateness from the difference text would mean parsing a string built for people. Both answers are computed on reading and have no setter, so there is nothing to store and nothing that can disagree with the dates.

The tempting shortcut is to compare the same two joined values and call the later one late. That goes wrong when a time is missing, because a bare date stands for midnight. Take a forecast of 10 March 2025 with no time and a delivery that day at 09:00. The present lines produce 10 March 09:00 and 10 March 00:00, so a plain comparison would call the delivery late although it came on the promised day. With the new rule, a missing forecast time makes only the dates count; they are equal, so EntregaAtrasada is false and DiasAtrasoEntrega is 0.

The opposite gap needs the same care. If the forecast says 14:00 and the delivery has a date but no time, nobody can tell whether it arrived before or after 14:00. I fall back to dates there too, so the same day counts as on time and the next day counts as late. When both times exist, the comparison is exact: a forecast of 10 March at 14:00 and a delivery at 15:30 give true, while a delivery at exactly 14:00 gives false, because the test is strictly greater.

For an order with no DataEntrega, the moment to compare is the current local time. That lives in a private member, MomentoEntrega, which returns the recorded delivery when there is one and DateTime.Now otherwise. An undelivered order therefore turns late by itself once its forecast passes. A cancelled record answers false, since nobody is waiting for it any more, and so does one with no forecast. I deliberately do not treat a closing date as a delivery: closing an order and handing over the goods are different events, so a closed record with no delivery date can still be late. Whether users always fill in the delivery date before closing still has to be checked.

The day count uses calendar dates, not elapsed blocks of 24 hours. The 15:30 delivery above is late by 0 days, which looks odd beside a true flag but is accurate, and the summary says so, so that nobody uses the number as a substitute for the flag. A delivery on 12 March against the same forecast gives 2, whatever the times are.

Joining a date with an optional time would now be needed in three places, so I move it into a small private static method, JuntarDataHora, and have the difference text use it as well. It adds the time when present and otherwise returns the date untouched, which is exactly what the two conditional expressions do now. The values reaching DiferencaDataHora, and their order, stay the same, so the text does not change.

Tests should pin the cases where the rule bends: no forecast, cancelled, same day with either time missing, equal moments, and late on the same day with a count of 0. For undelivered orders, a forecast well in the past and one well in the future avoid depending on the clock. One check that the difference text is unchanged for dates with and without times would cover the shared joining.

@@ -194,8 +194,8 @@
 
                 // The time of day is added only when present; otherwise the bare date, at
                 // midnight, is compared.
-                DateTime dataEntrega = HoraEntrega == null ? DataEntrega.Value : DataEntrega.Value.Add(HoraEntrega.Value);
-                DateTime dataEntregaPrev = HoraEntregaPrev == null ? DataEntregaPrev.Value : DataEntregaPrev.Value.Add(HoraEntregaPrev.Value);
+                DateTime dataEntrega = JuntarDataHora(DataEntrega.Value, HoraEntrega);
+                DateTime dataEntregaPrev = JuntarDataHora(DataEntregaPrev.Value, HoraEntregaPrev);
 
                 return Auxiliar.DetalharData.DiferencaDataHora(dataEntrega, dataEntregaPrev);
             }
@@ -225,6 +225,27 @@
 
         public TimeSpan? HoraEntrega { get; set; }
 
+        /// <summary>
+        /// True when the delivery missed its forecast. While there is no delivery date, the current
+        /// moment is compared, so an overdue order that is still undelivered also counts.
+        /// </summary>
+        public bool EntregaAtrasada
+        {
+            get
+            {
+                // No forecast means no deadline, and nobody waits for a cancelled record.
+                if (DataEntregaPrev == null || Cancelado)
+                    return false;
+
+                // If the forecast or the recorded delivery has no time of day, only the dates can
+                // be compared: the whole forecast day is still on time.
+                if (HoraEntregaPrev == null || (DataEntrega != null && HoraEntrega == null))
+                    return MomentoEntrega.Date > DataEntregaPrev.Value.Date;
+
+                return MomentoEntrega > JuntarDataHora(DataEntregaPrev.Value, HoraEntregaPrev);
+            }
+        }
+
         public string DataEntregaImpressao
         {
             get
@@ -244,6 +265,13 @@
                 return dateTime.ToString("g");
             }
         }
+
+        /// <summary>
+        /// Calendar days between the forecast and the delivery, or today while undelivered. It is 0
+        /// when on time and also when late on the forecast day itself; use EntregaAtrasada to tell
+        /// these two apart.
+        /// </summary>
+        public int DiasAtrasoEntrega => EntregaAtrasada ? (MomentoEntrega.Date - DataEntregaPrev.Value.Date).Days : 0;
 
         public string Prisma { get; set; }
         public DateTime Atualizacao { get; set; }
@@ -461,6 +489,16 @@
         /// True only when both the product total and the service total are strictly positive.
         /// </summary>
         public bool Tem_Produtos_E_Servicos => TotalP > 0 && TotalS > 0;
+
+        /// <summary>
+        /// The recorded delivery moment, or the current local time while there is no delivery date.
+        /// </summary>
+        private DateTime MomentoEntrega => DataEntrega == null ? DateTime.Now : JuntarDataHora(DataEntrega.Value, HoraEntrega);
+
+        /// <summary>
+        /// Adds the time of day to the date when there is one; otherwise returns the date as it is.
+        /// </summary>
+        private static DateTime JuntarDataHora(DateTime data, TimeSpan? hora) => hora == null ? data : data.Add(hora.Value);
         
         /// <summary>
         /// Shallow copy: the lists, Pessoa, Endereco and Transporte are shared with the original,
